The user text panel decides in two separate places which of the document's strings it lists: once when it fills the grid, and again when it works out which stored key an edited row belongs to. If the two rules ever drift apart, editing one row could delete a different key. Adding, deleting and editing also each repeat the same look-up of the document, the same check that it still exists, and the same refresh afterwards. Please have each of these rules stated once. Nothing users or callers see should change, including keys with a backslash staying unlisted.

The weak spot is the link between a grid row and a document key. Fill walks the Strings table, skips every key that contains a backslash and adds the rest to Items. When a row is edited, the item already holds its new key, so Commit has to recover the old one by position. It does that by building its own filtered key sequence and taking the element at the row's index.

That only works while both filters agree exactly. Today they do, and the comment in Fill warns that Commit rebuilds the same list. But nothing except that comment and the one in Commit holds them together. If someone widens the filter in Fill alone, the positions shift and Commit picks a neighbour's key, which it then deletes. The result would be lost user data with no error, so I want the rule to exist in a single place.

The simplest shape is an iterator, ListedStrings, that yields the rows the panel shows, in order. Fill clears Items and adds what it yields. Commit takes the key of the element at the edited row's index. I let it yield whole UserStringItem objects because Fill needs the value as well as the key, and reading both by the same table index keeps Fill's access to the table exactly as it is. In Commit the few extra values read on the way to the row cost little.

I considered dropping the positional look-up altogether by storing the original key on each item. That would be a sturdier link, but UserStringItem is a type of its own and probably serves the other user text pages too, so it would spread a private need of this panel into a shared type. Sharing only the backslash test as a small predicate was another option, but then two enumerations would still have to agree on order, which is half of the same problem.

The second repetition is around the writes. AddString, DeleteStrings and Commit each fetch Document, return if it is null, touch doc.Strings and end with Fill. The closing Fill matters, because the grid is meant to show what the document holds. I put that sequence in one private method, Change, which takes the write as a delegate. A future kind of write then cannot forget the refresh or the null check.

Take a document whose table holds Key1, Section\Entry and Key2 in that order. The grid lists Key1 in row 0 and Key2 in row 1. If the user renames row 1 to Width, the present Commit filters the three keys down to Key1 and Key2, takes position 1, deletes Key2 and stores the value under Width. With ListedStrings the sequence is again Key1 and Key2, position 1 is again Key2, and the same delete and set follow. The sectioned key sits at table index 1 but never counts as a row in either case.

A blank key needs care. If the user empties the key in row 0, Commit currently writes nothing but still calls Fill, so the row goes back to Key1. In the new form the blank check returns from inside the delegate, not from Commit itself, and Change then still calls Fill. Putting that check ahead of Change would look tidier but would leave the blank key on screen, so it has to stay inside. AddString is the opposite: a blank key there returns without any refresh today, so its check stays outside Change.

Enumeration timing is the other thing to get right, since an iterator is lazy. In Commit, ElementAtOrDefault runs the iterator to the wanted position straight away, so the old key is settled before Delete alters the table. An item that is no longer in Items gives index -1, which yields null, and the delete is skipped as it is now. When the document is gone, ListedStrings ends at once, so Fill leaves Items cleared and empty, and Change returns without calling Fill, just as the three methods do at present.

The public surface stays put. AddString, DeleteStrings, Fill and Items keep their signatures, and the panel is still registered by its type and found through PanelId, neither of which I touch. The only new import is System.Collections.Generic for the iterator's return type. Three comments need mending: the one in Fill that describes Commit's duplicate list, the one in Commit that describes rebuilding Fill's list, and the one on Document that says each method returns early, because that check now lives in fewer places.

A test should pin the row-to-key link, with a backslash key stored among plain ones. It should check that Items omits that key, that renaming a row after it removes only that row's old key, and that the backslash key survives. I would also cover an emptied key restoring the row from the document, and AddString with a blank key leaving Items as it was. Since Commit is private, the rename cases probably have to go through the grid's own editing event, and how easily a test can raise that still has to be checked.

@@ -5,6 +5,7 @@
  * the document, so the grid mirrors the document instead of holding edits of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -58,7 +59,7 @@
 
     /// <summary>
     /// Resolved on every use, so it is null once the document is gone, and each method below then
-    /// returns early.
+    /// lists nothing and changes nothing.
     /// </summary>
     RhinoDoc Document => RhinoDoc.FromRuntimeSerialNumber(m_document_serial_number);
 
@@ -68,16 +69,24 @@
     public void Fill()
     {
       Items.Clear();
+      foreach (var item in ListedStrings())
+        Items.Add(item);
+    }
+
+    /// <summary>
+    /// The document's strings that the panel lists, in row order, read afresh from the document.
+    /// </summary>
+    IEnumerable<UserStringItem> ListedStrings()
+    {
       var strings = Document?.Strings;
       if (strings == null)
-        return;
+        yield break;
       for (var i = 0; i < strings.Count; i++)
       {
         var key = strings.GetKey(i);
-        // Keys containing a backslash are not listed; Commit rebuilds this same filtered list to
-        // find a row's stored key.
+        // Keys containing a backslash are not listed.
         if (!key.Contains("\\"))
-          Items.Add(new UserStringItem { Key = key, Value = strings.GetValue(i) });
+          yield return new UserStringItem { Key = key, Value = strings.GetValue(i) };
       }
     }
 
@@ -91,23 +100,32 @@
       return $"Key{i}";
     }
 
+    /// <summary>
+    /// Applies a change to the document, if it still exists, and lists its strings again.
+    /// </summary>
+    void Change(Action<RhinoDoc> change)
+    {
+      var doc = Document;
+      if (doc == null)
+        return;
+      change(doc);
+      Fill();
+    }
+
     public void AddString(string key, string value)
     {
-      var doc = Document;
-      if (doc == null || string.IsNullOrWhiteSpace(key))
+      if (string.IsNullOrWhiteSpace(key))
         return;
-      doc.Strings.SetString(key, value);
-      Fill();
+      Change(doc => doc.Strings.SetString(key, value));
     }
 
     public void DeleteStrings(UserStringItem[] items)
     {
-      var doc = Document;
-      if (doc == null)
-        return;
-      foreach (var item in items)
-        doc.Strings.Delete(item.Key);
-      Fill();
+      Change(doc =>
+      {
+        foreach (var item in items)
+          doc.Strings.Delete(item.Key);
+      });
     }
 
     /// <summary>
@@ -116,22 +134,20 @@
     /// </summary>
     void Commit(UserStringItem item)
     {
-      var doc = Document;
-      if (doc == null)
-        return;
-      var index = Items.IndexOf(item);
-      // The edited item already holds the new key, so the stored key is found by rebuilding Fill's
-      // filtered key list and taking the same position; an index of -1 gives null.
-      var old_key = Enumerable.Range(0, doc.Strings.Count).Select(doc.Strings.GetKey).Where(k => !k.Contains("\\")).ElementAtOrDefault(index);
-      if (!string.IsNullOrWhiteSpace(item.Key))
+      Change(doc =>
       {
+        // Returning here still lets Change list the strings again, which restores the row.
+        if (string.IsNullOrWhiteSpace(item.Key))
+          return;
+        // The edited item already holds the new key, so the stored key is the one the document
+        // lists at the same position; an index of -1 gives null.
+        var old_key = ListedStrings().Select(s => s.Key).ElementAtOrDefault(Items.IndexOf(item));
         // For example, changing row 0 from Key1 to Width deletes Key1 and stores the value under
         // Width.
         if (old_key != null && old_key != item.Key)
           doc.Strings.Delete(old_key);
         doc.Strings.SetString(item.Key, item.Value ?? "");
-      }
-      Fill();
+      });
     }
 
     /// <summary>
